When settings.xml becomes unreadable, for example after a write is cut short, the next start quietly falls back to defaults. That loses every workspace preference and replaces the installation's Guid. The program should keep the previous settings file and recover from it instead.

Today Load reads settings.xml only when it exists. Any exception while deserializing is logged, and settings stays null. The code then falls through to a fresh SettingsManager, whose Guid is empty, so a new Guid is generated and Save writes the defaults over the broken file. Save opens the file with FileMode.Create, which truncates it before serializing. A failure part way through the write therefore leaves nothing usable behind. Nothing on disk holds the last good state.

I want Save to copy the current settings.xml to a sibling backup file before truncating it. Load should then try that backup when settings.xml exists but cannot be read. The Load body already has the right shape for this. I turn the single File.Exists check into a loop over the two paths and keep the same try/catch, so both reads log errors the same way. A separate reader method would duplicate that error handling. I break out of the loop as soon as settings is set or a path is missing. A deleted settings.xml therefore still means defaults, and the backup is not resurrected. When the backup is what succeeds, I copy it back over settings.xml right away. Otherwise the next Save would copy the corrupt file onto the good backup. That copy sits outside the try, like the Save in Load, so a copy failure reaches the caller.

Consider a malformed settings.xml next to a readable backup with Guid G. Today the user gets default preferences and a brand-new Guid. With the new code Load returns the backup's preferences with Guid G, restores settings.xml, and skips the Save because the Guid is not empty. With a readable settings.xml the loop ends after one pass, and the result is the same as today. When both files are unreadable, defaults come in, and Save copies the corrupt file onto the backup before writing. That is harmless, because the backup was unusable anyway.

The XML format itself does not change. A test should pin down the fallback with a corrupted main file, no fallback when settings.xml is absent, and that a successful Save leaves the prior contents in the backup.

@@ -22,6 +22,7 @@
     public class SettingsManager
     {
         static string SettingsFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GitDevelopmentCreator", "settings.xml");
+        static string BackupFile => SettingsFile + ".bak";
 
         public List<SingleWorkspacePreferences> WorkspacePreferences { get; set; } = new List<SingleWorkspacePreferences>();
         public string LastWorkspaceFolder { get; set; } = string.Empty;
@@ -54,20 +55,28 @@
         public static SettingsManager Load()
         {
             SettingsManager settings = null;
-            if (File.Exists(SettingsFile))
+            // settings.xml is read first. Only when it is there but unreadable is the copy that Save
+            // keeps tried; a missing settings.xml still means defaults.
+            foreach (string file in new[] { SettingsFile, BackupFile })
             {
+                if (settings != null || !File.Exists(file))
+                    break;
                 try
                 {
-                    // A malformed file is logged with an empty workspace folder and replaced by
-                    // defaults. Their Guid is empty, so the Save below overwrites the unreadable
-                    // file.
-                    using (FileStream fs = new FileStream(SettingsFile, FileMode.Open, FileAccess.Read))
+                    // A malformed file is logged with an empty workspace folder. When neither file
+                    // reads, defaults come in; their Guid is empty, so the Save below overwrites the
+                    // unreadable file.
+                    using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
                         settings = new XmlSerializer(typeof(SettingsManager)).Deserialize(fs) as SettingsManager;
                 }
                 catch (Exception ex)
                 {
                     LogManager.LogMessage("Unable to read settings: " + ex.Message, "", LogMessageType.Error);
                 }
+                // A readable backup goes back in place of the unreadable settings.xml. This is
+                // outside the try, so a copy failure reaches the caller.
+                if (settings != null && file == BackupFile)
+                    File.Copy(BackupFile, SettingsFile, true);
             }
             settings = settings ?? new SettingsManager();
             // True both for fresh defaults and for an older file that has no Guid element.
@@ -83,6 +92,9 @@
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+            // The file about to be replaced is kept beside it, so Load can fall back to it.
+            if (File.Exists(SettingsFile))
+                File.Copy(SettingsFile, BackupFile, true);
             // FileMode.Create truncates any existing file, so the whole object replaces it.
             using (FileStream fs = new FileStream(SettingsFile, FileMode.Create))
                 new XmlSerializer(typeof(SettingsManager)).Serialize(fs, this);
